Letting go of the prize wheel does not reliably reflect how the player moved it. The release is judged from the last drag step alone, so a clockwise flick that carries the wheel past its zero angle is ignored, while an anticlockwise drag past the same point can start a spin. One small twitch before release can also decide the result. A drag still held when a spin ends makes the wheel jump.

We want the release judged by the wheel's real recent movement, and a held drag to continue from where the wheel stopped. The threshold of 90 degrees per second clockwise, the target angle and the three seconds stay.

OnDrag turns the wheel to follow the pointer, then stores two things: the raw difference between the new and the previous z in angleDiff, and the current time in draggingTime. OnEndDrag divides the size of that one difference by the time since the last drag event. It calls DoSpinClockWise when the result is above 90 and the difference is negative. Everything about the gesture before its last step is gone by then.

The worst fault is the raw subtraction. eulerAngles.z is reported within one turn, so it falls from just under 360 to 0, or the other way, whenever the wheel passes zero. A clockwise step of five degrees across that point is stored as plus 355, and an anticlockwise one as minus 355. The sign is what decides whether the wheel spins, so at that spot the decision is exactly inverted.

Take a clockwise flick that begins at time 1.00 with z at 8, reads 2 at 1.02 and 357 at 1.04, and is released at 1.06. Today angleDiff is 355 and the time is 0.02, so speed comes out near 17750, but the difference is positive and nothing happens. Measured properly, the wheel turns by minus 6 and then minus 5, which is minus 11 degrees over 0.06 seconds, or about minus 183 degrees per second. That is past the threshold, and the wheel should spin.

The mirrored drag, from 352 to 358 to 3 at the same times, shows the opposite failure. The last difference is minus 355, so the present check passes and the wheel goes off clockwise although the player is pushing it the other way. With the real movement added up, the result is about plus 183, which is not below minus 90, so no spin starts.

Mathf.DeltaAngle on the last step alone would cure the wrap, and it is the smallest repair available. I do not stop there, because a single step is still a poor reading of a flick. If the player holds the wheel still and then twitches it by minus 2 degrees, releasing 0.02 seconds later, today's sum gives 100 and a spin. Equally, a strong clockwise flick whose final step slips back by one degree gives a positive difference and is thrown away.

So I keep a running total of degrees turned since the wheel was taken hold of, built from DeltaAngle steps so that it never wraps, and record it with the time at every drag event. At release I compare the current total with the total a tenth of a second earlier and divide by the time between. The twitch above becomes minus 2 degrees over 0.1 seconds, or minus 20, well short of a spin. A tenth of a second covers several frames at usual frame rates, yet is short enough that the slow beginning of a long drag does not drag the figure down.

The choice of starting sample needs care. Taking the oldest sample inside the window would lose the movement that leads up to it, and with long frames there might be only one sample left. The wheel stays at its angle between two drag events, so the newest sample at or before the start of the window says exactly where the wheel stood at that moment. I keep that one and drop only what lies before it. The time is then counted from the start of the window, or from the sample itself when the drag is shorter than the window.

That rule also settles a pause before letting go. If the last step is minus 60 degrees and the release follows half a second later, the present code computes 120 and spins a wheel that has been standing still all that time. Under the new rule only the last sample survives, its total equals the current one, and the speed is zero. The opposite case works too: a player who rests on the wheel for two seconds and then flicks is measured from the start of the window, not from the sample two seconds back.

A very short gesture can begin and end at the same Time.time. The present division then has zero below it and yields an infinite speed for any movement at all, or no number when there was none. I return zero when there is no measurable duration. Such a release does not start a spin, which seems right when there is nothing to measure a speed from.

The held drag is the other half of the same problem. OnBeginDrag stores startAngle from whatever z the wheel has at that moment, even in the middle of a spin. DoSpinClockWise sets isSpinning, which makes OnDrag bail out, but once the spin is over the next drag event applies the old offset and the wheel leaps. My running total would faithfully record that leap as movement, so leaving it alone would let a false flick in by another door. Instead, starting a spin empties the samples, a drag that begins during a spin takes no hold, and OnDrag takes a new hold whenever it finds no samples.

Clearing inside DoSpinClockWise matters because OnEndDrag is not its only caller: SpinWheel also starts spins through it with its own itemAngle and three seconds. A finger may be resting on the wheel when that happens, possibly without a single drag event until the wheel has stopped. The method keeps its signature, so that call works as it does now. Taking the new hold leaves the wheel exactly where it is for that first event, because the offset is computed from its current z.

Two limits remain. DeltaAngle assumes the shorter way round, so one step of more than half a turn is still read backwards; a finger is unlikely to do that between two events. The figure also includes the short stretch between the last drag event and the release, as the old one did, so it is slightly cautious. I leave the 90 as it is, but how the flick feels on a device probably deserves a try. The sample list stays small, since old entries are dropped each time one is added.

Tests should pin the two drags across zero with the times above, since they fail in opposite directions today. Next come the lone twitch after a rest, a flick after a long rest, and a pause before release. A drag begun during a spin and continued after it should leave z unchanged on its first event and not start a spin by itself. An ordinary clockwise flick well away from zero should still go to itemAngle over three seconds. The header comment describes the last angle change and its time as the basis of the decision, so it has to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Turns pointer drags into spins of the prize wheel. OnBeginDrag stores the offset between the
  * pointer's angle around the wheel and the wheel's z rotation. OnDrag rotates the wheel to follow
- * the pointer, recording the last angle change and its time. OnEndDrag turns these into a speed
- * and, for a fast clockwise flick, starts an iTween rotation to -itemAngle over 3 seconds. That
- * tween calls UpdateSpinItems every frame and EndSpin at the end. Drags are ignored while spinning
- * or once SpinCount reaches MaxSpinCount.
+ * the pointer and samples how far it has turned. OnEndDrag reads the speed at the release from the
+ * latest samples and, for a fast clockwise flick, starts an iTween rotation to -itemAngle over 3
+ * seconds. That tween calls UpdateSpinItems every frame and EndSpin at the end. Drags are ignored
+ * while spinning or once SpinCount reaches MaxSpinCount. A drag still held after a spin takes a new
+ * hold of the wheel where it stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
@@ -17,8 +19,22 @@
     public Transform knobTrans;
 
 	private RectTransform rectTransform;
-	private float draggingTime;
-	private float angleDiff;
+	// The flick is measured over this many seconds before the release.
+	private const float flickWindow = 0.1f;
+	// Degrees per second that a clockwise flick must exceed to start a spin.
+	private const float minFlickSpeed = 90.0f;
+
+	// How far the wheel had turned at one moment of a drag.
+	private struct DragSample
+	{
+		public float time;
+		public float turned;
+	}
+
+	// Samples of the latest hold on the wheel, oldest first. Starting a spin empties the list.
+	private List<DragSample> dragSamples = new List<DragSample>();
+	// Degrees turned since the hold was taken, negative for clockwise and not wrapped at 360.
+	private float dragTurned;
 	private float startAngle;
     public float variance = 10;
     private float speed;
@@ -60,6 +76,10 @@
         PlaySoundManager.Instance.bgAudioSource.Stop();
         ATSoundManager.Instance.PlaySound(wheel.audioSource, wheel.bgMusic, true, 0);
 
+        // The spin moves the wheel away from the pointer, so a drag still held has to take hold
+        // again afterwards.
+        dragSamples.Clear();
+
         // Marks the wheel as spinning, which makes OnDrag and OnEndDrag bail out, and hides the
         // ad-reward and close controls during the spin.
         wheel.isSpinning = true;
@@ -96,9 +116,36 @@
         // to 180.
         float angle = Mathf.Atan2(transform.position.y-pivot.y,transform.position.x-pivot.x)* 180 / Mathf.PI;
         angle -= (angle < 0) ? 360 : 0;
+        // A spinning wheel cannot be held. OnDrag takes hold once it has stopped.
+        if (!wheel.isSpinning) {
+            TakeHold(angle);
+        }
+    }
+
+    void TakeHold(float angle)
+    {
         // The stored offset keeps the grabbed point under the finger: OnDrag sets rotation to
         // pointer angle minus startAngle.
         startAngle = angle - transform.eulerAngles.z;
+        dragTurned = 0;
+        dragSamples.Clear();
+        AddDragSample();
+    }
+
+    void AddDragSample()
+    {
+        dragSamples.Add(new DragSample { time = Time.time, turned = dragTurned });
+        DropOldSamples();
+    }
+
+    // Keeps the newest sample from before the window. The wheel holds its angle between two
+    // samples, so that one tells where the wheel stood when the window began.
+    void DropOldSamples()
+    {
+        float windowStart = Time.time - flickWindow;
+        while (dragSamples.Count > 1 && dragSamples[1].time <= windowStart) {
+            dragSamples.RemoveAt(0);
+        }
     }
 
 	public void OnDrag(PointerEventData eventData)
@@ -113,15 +160,17 @@
         angle = Mathf.Atan2(transform.position.y-pivot.y,transform.position.x-pivot.x)* 180 / Mathf.PI;
 		// Here the angle is moved into 0 to 360.
 		angle += (angle < 0) ? 360 : 0;
+		// No samples means that a spin has moved the wheel since the pointer went down.
+		if (dragSamples.Count == 0) {
+			TakeHold(angle);
+		}
 		float previousAngle = transform.eulerAngles.z; 
 		this.transform.eulerAngles = new Vector3(0,0,angle -startAngle );
 
 
-        float z = transform.eulerAngles.z;
-        // Only the change from the last drag event is kept, not the total drag.
-        angleDiff = z - previousAngle;
-
-		draggingTime = Time.time;
+        // DeltaAngle takes the short way round, so a step across 0 counts as the few degrees it is.
+        dragTurned += Mathf.DeltaAngle(previousAngle, transform.eulerAngles.z);
+        AddDragSample();
         
 	}
 
@@ -131,15 +180,29 @@
             return;
         }
 
-        float time = Time.time;
-        float timeSpent = time - draggingTime;
-        //CLockwise
-        speed = Mathf.Sign(angleDiff) * angleDiff / timeSpent;
-
-        // Only a negative step, meaning decreasing z or clockwise, above 90 degrees per second
-        // triggers a spin.
-        if (speed > 90.0f && angleDiff < 0) {            
+        speed = GetReleaseSpeed();
+
+        // Only a clockwise flick, meaning decreasing z, triggers a spin.
+        if (speed < -minFlickSpeed) {
             this.DoSpinClockWise(wheel.itemAngle, 3f);
         }
     }
+
+    // Degrees per second at the release, negative for clockwise. Measured from the start of the
+    // window, or from the start of the hold if that is later.
+    float GetReleaseSpeed()
+    {
+        if (dragSamples.Count == 0) {
+            return 0;
+        }
+
+        DropOldSamples();
+        DragSample first = dragSamples[0];
+        float timeSpent = Time.time - Mathf.Max(first.time, Time.time - flickWindow);
+        // A drag that begins and ends in the same frame has no speed to measure.
+        if (timeSpent <= 0) {
+            return 0;
+        }
+        return (dragTurned - first.turned) / timeSpent;
+    }
 }
